The contents part of an application token can write itself out on its own, without FCSupportUserId, as a single `"Contents": { ... }` property. Nothing can read that text back. The outer token has a matching reader, but that text is not a JSON object, so nothing that reads a whole token can take it. Code that keeps or compares this representation has no supported way to get a contents object back from it. The JSON settings, including the date pattern, are also written out three times, and they have to stay identical by hand. Please add a matching reader and make every read and write share one definition of the format.

Today three methods each build their own JsonSerializerSettings: ApplicationToken.ToString, ApplicationToken.Parse and ApplicationTokenContents.ToString. Each copy spells out the date pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK", IsoDateFormat and indented formatting. The contents version also sets a PropertyIgnoreSerializerContractResolver that drops FCSupportUserId. The comment in Parse promises that it reads what ToString writes. That promise holds only while two string literals in different methods stay identical, and nothing enforces that.

The bigger gap is on the contents side. ApplicationTokenContents.ToString wraps the object in an anonymous envelope, serializes it, reparses it and returns only the "Contents" JProperty. The result is name and value together, `"Contents": { ... }`, which is not a JSON document by itself. This type has no Parse. Handing the text to ApplicationToken.Parse does not help either: the reader sees a bare string first and cannot turn that into an ApplicationToken, so it throws instead of recovering anything. The writer has no reader to match it.

I want two things. First, one shared source of serializer settings. I plan a small internal static class holding the date pattern as a constant and a factory that builds the settings, taking an optional IContractResolver. The explanatory comment about FFF and K moves there with the pattern, because that is where the pattern now lives. The Parse comment changes to say that it takes its settings from the same place as ToString, which is now true by construction rather than by copying. The factory needs IContractResolver, so the file gains a using for Newtonsoft.Json.Serialization. The contents ToString keeps building its own PropertyIgnoreSerializerContractResolver on each call and passes it in. Its output therefore stays exactly the same, and the resolver is assigned only when one is given.

Second, a static ApplicationTokenContents.Parse that accepts exactly what ToString produces. The cheapest faithful way is to wrap the text in braces, which turns the property back into a one-member object, and deserialize that into a private nested envelope class with a single Contents property. I considered JObject.Parse followed by ToObject. JObject.Parse converts date-looking strings with its own default handling before our settings ever apply, so ExpiryDate would not go through the same pattern as the outer Parse. Going through JsonConvert.DeserializeObject with the shared settings keeps reading symmetric with writing. Reusing the anonymous-type trick from ToString is possible for reading through JsonConvert.DeserializeAnonymousType, but a named envelope class is used instead.

Reading does not need the ignore resolver. FCSupportUserId is simply absent from the text, so it comes back null, its default for a nullable Guid. This asymmetry is inherent: the contents representation deliberately omits that member, so the round trip is lossy for it. The comment on the new method says so, so nobody expects it back.

Take a contents object with ExpiryDate set to half past noon and half a second on 1 May 2024, of Kind Utc, and FCSupportUserId set to some Guid. Under the present lines, ToString yields `"Contents": {` followed by the indented members, with ExpiryDate written as "2024-05-01T12:30:00.5Z" and no FCSupportUserId, then the closing brace. There is no way back. Under the new lines the same text comes out, character for character, because the settings are built the same way. Passing it to ApplicationTokenContents.Parse gives an object whose UserId, ClientId, LegacyToken, ApplicationId, ApplicationUserId and ExpiryDate match the original, with ExpiryDate again of Kind Utc under the default round-trip handling, and with FCSupportUserId null.

Edge cases follow from the wrapping. A null argument concatenates to "{}", which deserializes to an envelope whose Contents is null, so Parse returns null rather than throwing. Text holding some other single property, such as `"Other": 1`, likewise gives null, because the envelope ignores unknown members. A standalone object such as `{ "UserId": ... }` becomes doubly braced and is invalid JSON, so the reader throws. That is reasonable, since the method is documented to read ToString's form only. The outer ApplicationToken.ToString and Parse keep their behaviour exactly: same pattern, same IsoDateFormat, same indentation, no resolver. UserSettings, which stores an ApplicationToken in AppToken, probably persists it through these methods, and the stored format does not move.

Nothing public is renamed. The new helper class is internal, so it adds no surface for other assemblies. The only new public member is ApplicationTokenContents.Parse, and callers need that name to use it.

A test should pin down several things. The round trip through ApplicationTokenContents.ToString and Parse preserves every member except FCSupportUserId, which comes back null. ExpiryDate survives with a non-zero fraction like .5 and with a zero fraction. ApplicationToken.ToString output for a fixed token matches a stored expected string, both before and after the settings are centralized. The contents ToString output still lacks FCSupportUserId when it has a value. Parse returns null for "{}"-equivalent input and throws for a standalone JSON object.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ZentaTro.Security.Token.Models
 {
@@ -20,27 +21,15 @@
 
         public override string ToString()
         {
-            // FFF writes up to three fraction digits and drops trailing zeros, so half a second
-            // comes out as .5, and K appends the offset or Z depending on the value's Kind.
-            var settings = new JsonSerializerSettings
-            {
-                DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK",
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                Formatting = Formatting.Indented
-            };
+            var settings = ApplicationTokenJson.CreateSettings(null);
             return JsonConvert.SerializeObject(this, settings);
         }
 
         public static ApplicationToken Parse(string s)
         {
-            var settings = new JsonSerializerSettings
-            {
-                DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK",
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                Formatting = Formatting.Indented
-            };
-            // Uses the same date pattern as ToString, so text written by ToString reads back the
-            // same way.
+            // Takes its settings from the same place as ToString, so text written by ToString
+            // reads back the same way.
+            var settings = ApplicationTokenJson.CreateSettings(null);
             return JsonConvert.DeserializeObject<ApplicationToken>(s, settings);
         }
     }
@@ -63,24 +52,57 @@
         [DataMember]
         public System.Guid? FCSupportUserId { get; set; }
 
+        // Reads the text written by ToString back into a contents object. That text is a single
+        // property, "Contents": { ... }, so it is wrapped in braces to make it a JSON object.
+        // FCSupportUserId is never written by ToString, so it always comes back as null.
+        public static ApplicationTokenContents Parse(string s)
+        {
+            var settings = ApplicationTokenJson.CreateSettings(null);
+            var envelope = JsonConvert.DeserializeObject<ContentsEnvelope>("{" + s + "}", settings);
+            return envelope.Contents;
+        }
+
         public override string ToString()
         {
             // A fresh resolver is built on each call, and it leaves FCSupportUserId out of the
             // output even when it holds a value.
             var contractResolver = new PropertyIgnoreSerializerContractResolver();
             contractResolver.IgnoreProperty(typeof(ApplicationTokenContents), "FCSupportUserId");
-            var settings = new JsonSerializerSettings
-            {
-                DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK",
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                Formatting = Formatting.Indented,
-                ContractResolver = contractResolver
-            };
+            var settings = ApplicationTokenJson.CreateSettings(contractResolver);
 
             var serialized = JsonConvert.SerializeObject(new { Contents = this }, settings);
             // Reparsing and picking the property gives a JProperty, so the result is the name and
             // value together, as "Contents": { ... }, rather than a standalone JSON object.
             return Newtonsoft.Json.Linq.JObject.Parse(serialized).Property("Contents").ToString();
         }
+
+        private class ContentsEnvelope
+        {
+            public ApplicationTokenContents Contents { get; set; }
+        }
+    }
+
+    internal static class ApplicationTokenJson
+    {
+        // FFF writes up to three fraction digits and drops trailing zeros, so half a second
+        // comes out as .5, and K appends the offset or Z depending on the value's Kind.
+        internal const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFK";
+
+        // Builds the settings shared by every read and write of a token, so the date pattern is
+        // kept in one place. A resolver is only given when members have to be left out.
+        internal static JsonSerializerSettings CreateSettings(IContractResolver contractResolver)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                DateFormatString = DateFormat,
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                Formatting = Formatting.Indented
+            };
+            if (contractResolver != null)
+            {
+                settings.ContractResolver = contractResolver;
+            }
+            return settings;
+        }
     }
 }
